Preselection in the browse tree fails whenever the Filter leaves out a level above the selected item, even though that item appears in the tree. With Filter SPWeb|SPList|SPFile, a file in a library's root is listed under the library but is never found. With Filter SPList|SPFolder|SPFile, lists under the root web are never found either. Selected values passed to the picker should be expanded and marked just as they appear in the tree.

Preselection works by walking upward with GetParentNodeValue and then matching the ancestors downward from the root. That only works if the upward chain follows the same parent relationships that the Populate methods use to build the tree. GetParentNodeValue is stricter than population in two places. In the SPList case it returns no parent unless the Filter contains both SPWeb and SPList. PopulateWeb, however, adds lists under a web node whenever SPList alone is set, and the root node is always created, so lists appear under the root web even without SPWeb. In the SPFile case it requires both SPFolder and SPFile. PopulateFolder, however, adds files whenever SPFile is set, so without SPFolder the files in the list's root folder still appear directly under the list node.

When either parent comes back null, the ancestor stack is empty or stops too soon. ExpandParentNodes then looks for the target among the wrong nodes and returns null. DoSelect then checks or selects nothing. Take a document library in the root web, selected with Filter SPList|SPFolder|SPFile. Today its parent is null, so it is searched for only among the root nodes, where only the root web exists, and nothing is found. With the relaxed check the parent is the root web. That web's own parent stays null because SPWeb is missing from the Filter. The stack therefore holds the web, which matches the root node and is expanded, and the library is then found among its children. A similar case is a file in a library's root folder with Filter SPWeb|SPList|SPFile. Today its parent is null. Afterwards the parent is the list, the chain is list then web, and the file is found under the list node.

I align each condition with what population requires, rather than adding special cases to ExpandParentNodes. For lists, only SPList is required. For files, only SPFile is required. When SPFolder is absent no folder nodes can exist, so the list becomes the parent, which still depends on SPList as before. With SPFolder present, nothing changes: a file in a user folder still reports that folder, and files in the root or in a system folder still report the list.

One edge case remains. With folders filtered out, a file that actually sits in a subfolder is not in the tree. It now reports its list as parent, so the list gets expanded but the target is not found, and DoSelect selects nothing, as it did before. The SPWeb case keeps requiring SPWeb, so the chain still ends at the list's own web when subwebs are filtered out. That web matches whenever it is the root node. The comments next to both conditions need to describe the new rules.

Tests should cover preselecting a root-folder file with Filter SPWeb|SPList|SPFile, and a library with Filter SPList|SPFolder|SPFile. With the full default Filter, the parent chains for files in folders should stay exactly as they are.

@@ -617,7 +617,9 @@
                         return parent;
 
                     case ESPObjectType.SPList:
-                        if (!CheckFlags(this.Filter, ESPObjectType.SPWeb, ESPObjectType.SPList) || obj.List == null)
+                        // PopulateWeb adds lists under any web node when SPList is in the Filter,
+                        // even when subwebs are not loaded, so only SPList is required here.
+                        if (!CheckFlags(this.Filter, ESPObjectType.SPList) || obj.List == null)
                             return parent;
 
                         // A list excluded by ListFilter gets no parent, just as AddListNodes never
@@ -656,12 +658,16 @@
                             }
                         }
                     case ESPObjectType.SPFile:
-                        if (!CheckFlags(this.Filter, ESPObjectType.SPFolder, ESPObjectType.SPFile) || obj.File == null || obj.Folder == null)
+                        // PopulateFolder adds files whenever SPFile is in the Filter, with or
+                        // without SPFolder, so only SPFile is required here.
+                        if (!CheckFlags(this.Filter, ESPObjectType.SPFile) || obj.File == null || obj.Folder == null)
                             return parent;
 
                         // Files in the root folder or in a system folder are likewise attached to
-                        // the list.
-                        if (obj.Folder == null || obj.Folder == obj.List.RootFolder || !IsUserFolder(obj.Folder))
+                        // the list. Without SPFolder in the Filter no folder nodes exist, so files
+                        // are only listed directly under their list.
+                        if (obj.Folder == null || !CheckFlags(this.Filter, ESPObjectType.SPFolder) ||
+                            obj.Folder == obj.List.RootFolder || !IsUserFolder(obj.Folder))
                         {
                             if (!CheckFlags(this.Filter, ESPObjectType.SPList))
                                 return parent;
